When a VEB or SVEB run matrix window cannot be built, the error that reaches the caller is whatever went wrong inside. It does not say which matrix, which record or which stage of the setup was involved, and the half-built window is never released. A failure while the cells are laid out or the runs are set up should arrive as an InvalidOperationException that names all three and keeps the original error as its cause, with the window released. A cell plane that is neither sensitivity nor positive predictivity should be refused, not laid out as the latter. Matrices that open today must look the same.

The constructor creates its controls through InitializeComponent, sets the title from the kind, the database and the record, lays out two planes of cells and finally calls _rxr_Dlg_Init with the table and the context menu. None of that is protected. If the last call or either _addPlane call throws, the exception leaves the constructor exactly as it was raised. The title, which holds what a user needs to identify the matrix, has already been assigned to a window nobody will ever see.

There is a second cost. When a constructor throws, the caller never receives the reference, so it cannot dispose the form. MainForm assigns the new dialog directly from the constructor, so after a failure it has nothing to clean up with. Only the constructor still holds the object, which makes it the right place to release the controls and the menu. Catching in the caller could improve the message but could not solve this part.

I want the text of the title before the risky work begins, so I compute it into a local ahead of InitializeComponent and assign it to Text where the assignment stands now. The error message then reuses the same wording as the window caption, and the two cannot drift apart. It also means that reading irxr.database and irxr.record happens before any control of this dialog is created. A null argument still fails with the same NullReferenceException as today, only earlier and with less left behind. I leave that exception type alone, since the need here is about failures while the matrix is being built.

The try block covers the two _addPlane calls and _rxr_Dlg_Init. A local string records the stage, so the message can tell a layout failure on the sensitivity side from one on the positive predictivity side, and both from a failure while the runs are set up. I considered a separate catch around each call, but that would repeat the disposal and the message three times for the sake of a few words. The handler disposes the form and throws an InvalidOperationException that carries the original message in its text and the original exception as its inner exception, so neither the type nor the stack trace of the cause is lost.

Take a VEB matrix for database db1 and record 100, where _rxr_Dlg_Init throws an exception with the message "Bad run". Under the present lines the caller gets only "Bad run". Under the new ones it gets "VEB Run Matrix db1 100: could not set up the runs. Bad run", and the form has been disposed by then. If nothing throws, the title is still "VEB Run Matrix db1 100" and the same three calls run in the same order with the same arguments.

The other weak point is _addPlane itself. It compares the plane with 'S' and treats every other character as the positive predictivity side. A call with 'X' would therefore quietly produce cells named with label_P, in whatever rows it was given. With the check in place that call throws an ArgumentOutOfRangeException before any label is added, and the constructor reports it under the stage it was in. The two existing calls pass 'S' and 'P', so neither is affected.

The one compatibility point is the exception type. Code that catches a specific exception coming out of _rxr_Dlg_Init through this constructor would now have to look at the inner exception. Whether MainForm does so still has to be checked. A general handler that displays the message simply gets a better one.

A test should force the setup of the runs to fail, then check that the exception is an InvalidOperationException, that its message contains the kind, database and record, and that the inner exception is the one raised. Running it for both values of isS pins down the VEB and SVEB wording. The existing test that shows a VEB matrix for a good result should pass unchanged and guards the normal path.

@@ -14,29 +14,52 @@
     {
         static readonly string[] LENGTHS = { "0", "1", "2", "3", "4", "5", "6+" };
 
+        /// <summary>
+        /// Builds the SVEB matrix if isS is true, otherwise the VEB matrix. If the cells or the runs
+        /// cannot be set up, the half-built window is released, as the caller never gets hold of it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The matrix could not be built. The message names the matrix, the record and the stage that
+        /// failed, and the inner exception is the cause.
+        /// </exception>
         public rxrMatrix_Dlg(rxr irxr, bool isS)
         {
+            string kind = isS ? "SVEB" : "VEB";
+            string title = kind + " Run Matrix " + irxr.database + " " + irxr.record;
             InitializeComponent();
             _rxr = irxr;
             _S = isS;
             _type = isS ? RXR_TYPE_E.RXR_TYPE_SVEB : RXR_TYPE_E.RXR_TYPE_VEB;
-            string kind = isS ? "SVEB" : "VEB";
-            Text = kind + " Run Matrix " + irxr.database + " " + irxr.record;
+            Text = title;
             label_Matrix.Text = "Upper: reference " + kind + " runs (rows) by algorithm run length (columns), for sensitivity.\n"
                 + "Lower: algorithm " + kind + " runs (rows) by reference run length (columns), for positive predictivity.";
-            _addPlane('S', 0);
-            _addPlane('P', 7);
-            _rxr_Dlg_Init(tableLayoutPanel_Matrix, contextMenuStrip_Runs);
+            string stage = "lay out the sensitivity cells";
+            try
+            {
+                _addPlane('S', 0);
+                stage = "lay out the positive predictivity cells";
+                _addPlane('P', 7);
+                stage = "set up the runs";
+                _rxr_Dlg_Init(tableLayoutPanel_Matrix, contextMenuStrip_Runs);
+            }
+            catch (Exception ex)
+            {
+                Dispose();
+                throw new InvalidOperationException(title + ": could not " + stage + ". " + ex.Message, ex);
+            }
         }
 
         /// <summary>
         /// Headers, and a label per cell named label_S{reference}{algorithm} on the sensitivity
         /// side or label_P{reference}{algorithm} on the other, where the row is the plane's own
         /// run length from 1 and the column the other's from 0. Cells off the diagonal are
-        /// coloured, which makes them clickable once they hold runs.
+        /// coloured, which makes them clickable once they hold runs. A plane other than 'S' or 'P'
+        /// is refused before any label is added.
         /// </summary>
         void _addPlane(char plane, int top)
         {
+            if (plane != 'S' && plane != 'P')
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, "A run matrix has only the planes S and P.");
             TableLayoutControlCollection cells = tableLayoutPanel_Matrix.Controls;
             for (int col = 0; col < 7; col++)
                 cells.Add(_label("", LENGTHS[col], SystemColors.Control), col + 1, top);
